Survey type rows always reserve a left column for the icon, so in a list whose survey types have no icons every label sits behind a blank strip and long names lose width they could use. Let whoever creates the cell ask for a text-only row: no icon, no icon control built, and the label starting at the row's side padding and using the full content width. The choice applies to the whole cell, not item by item, so labels within one list stay aligned. Cells created the way they are today must keep their icon and current layout.

The cell builds its views once in the constructor and refills them for each bound item. The layout is fixed at construction: the image goes into column 0 of the grid and the label into column 1. The comment above the grid gives the first column 64 units and leaves the remaining width to the star column. Nothing in that arrangement depends on whether there is an icon to show, so a list of survey types without icons still pays for the column on every row.

The cost is easy to work out from the numbers. With a side padding of 20 and a first column of 64, the label can start no further left than 84 units from the row edge, before any column spacing. In a row 360 units wide, the padding leaves 320 units of content, and the label gets at most 256 of them. If no icon is ever drawn, those 64 units are plain empty space, and a long survey type name feels it first.

One tempting answer is to decide per item, giving the label the whole row whenever Icon is empty. I don't want that. In a list where some types have an icon and some don't, the labels would start at two different positions, which looks worse than a blank strip. It would also mean moving views around each time a row is set up, whereas this class builds its layout once and only refills it. Whether a list shows icons is a property of the list, so the code that creates the cell should say so.

That points to the constructor. I add a second one taking a show_icon flag and have the existing single-argument constructor forward to it with true. The retail module registers this cell through UnifiedTemplateSelector with only the window context, and that call keeps compiling and keeps getting the icon layout. A settable property would be the other route, but then the cell would have to rearrange itself after it had been built, for a choice that is known when the cell is created.

In a text-only cell I don't create the image control at all. Hiding it would be less work, but each row would still carry a control configured with downsampling and retry settings that never displays anything. The consequence is that the image field can be null, so I note that beside the field. When the flag is true, the control is created with exactly the same size, opacity, alignment and loading settings as now.

For the label I keep the two column definitions and let it span both, using the Children.Add overload that takes left, right, top and bottom. Values of 0, 2, 0 and 1 mean columns 0 up to but not including 2, in row 0. A span also covers any spacing between the two columns, so the text starts right at the padding. Shrinking the first column to zero would leave that spacing in front of the label. On the same 360-unit row, the label now starts at 20 and has all 320 units, while an icon cell still places its label in column 1 as before.

SetupCell needs one matching change. It sets the label text and colour first and then turns to the icon, where image.Resource = m would throw on a null image. I return just before the icon is read. A text-only row therefore still gets its text and foreground colour on every refill. For an item whose label is "Yearly visit", both kinds of cell show that text, and only the icon cell goes on to assign the resource. When the binding context is of another type, this block is skipped entirely, as it is today.

An icon cell bound to an item with an empty Icon keeps its blank column. That is deliberate, since it is what keeps a mixed list aligned, and the caller has asked for icons there. The opening comment describes the row as always having an icon column, which stops being the whole truth, so it needs to mention the label-only form.

A test should pin both shapes. Built with one argument or with true, the grid holds two children, with the label in column 1 and a column span of 1. Built with false, it holds only the label, in column 0 with a span of 2, and binding an item fills the text without throwing. Binding a second item to the same text-only cell is worth including, because rows are probably recycled as the list scrolls.

@@ -1,7 +1,7 @@
 /*
  * Renders one list row for a survey type: a small icon in a fixed left column and a text label
- * filling the rest. The views are built once in the constructor, and SetupCell refills them from
- * the bound item.
+ * filling the rest, or the label alone when the cell is built without an icon. The views are built
+ * once in the constructor, and SetupCell refills them from the bound item.
  */
 using ALVITIA;
 using ALVITIA.Forms;
@@ -15,9 +15,15 @@
     {
         private Grid grid;
         private TextControl label;
+        // Stays null in a text-only cell.
         private CachedImageControl image;
 
-        public FmsTypeSurveyCell(IWindowContext window_context) : base(window_context)
+        public FmsTypeSurveyCell(IWindowContext window_context) : this(window_context, true)
+        {
+        }
+
+        // Pass false for show_icon in lists whose survey types carry no icons; the row is then text only.
+        public FmsTypeSurveyCell(IWindowContext window_context, bool show_icon) : base(window_context)
         {
             label = new TextControl(window_context)
             {
@@ -25,18 +31,21 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            image = new CachedImageControl(window_context)
+            if (show_icon)
             {
-                HeightRequest = 28,
-                WidthRequest = 28,
-                DownsampleToViewSize = true,
-                RetryCount = 0,
-                RetryDelay = 250,
-                BitmapOptimizations = false,
-                Opacity = 0.7,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
+                image = new CachedImageControl(window_context)
+                {
+                    HeightRequest = 28,
+                    WidthRequest = 28,
+                    DownsampleToViewSize = true,
+                    RetryCount = 0,
+                    RetryDelay = 250,
+                    BitmapOptimizations = false,
+                    Opacity = 0.7,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
 
             // The 64-unit first column gives the 28x28 icon room next to the 20-unit side padding,
             // and the star column takes the remaining width.
@@ -51,8 +60,16 @@
                 Padding = new Thickness(20, 5, 20, 5)
             };
 
-            grid.Children.Add(image, 0, 0);
-            grid.Children.Add(label, 1, 0);
+            if (show_icon)
+            {
+                grid.Children.Add(image, 0, 0);
+                grid.Children.Add(label, 1, 0);
+            }
+            else
+            {
+                // Spanning both columns lets the text start right at the side padding.
+                grid.Children.Add(label, 0, 2, 0, 1);
+            }
 
             Content = grid;
         }
@@ -67,6 +84,12 @@
                 label.Text = DatabaseSchema.Table.ToLabelLong(item, "null");
                 label.TextColorNormal = AppStyle.ItemForegroundColor;
 
+                // A text-only cell has no icon to refill.
+                if (image == null)
+                {
+                    return;
+                }
+
                 var m = item.Icon;
 
                 image.Resource = m;
